The converter runs the whole conversion on the window's own thread, so the window freezes until the library returns. The Abort button cannot be clicked while a conversion is running, which means the library's cancel check never sees a request. A click made during the run is only handled afterwards, and the next Save clears it. Abort should work while a conversion is in progress, and the window should keep responding. Closing the window mid-run should cancel the conversion and end the session cleanly instead of tearing the form down under the library.

Today the Save click handler calls DoConversion directly. DoConversion runs Initialize, registers the two callbacks, unlocks, opens the file, runs the output tool, closes the file and finally calls Finish, all inside the click handler. The message loop does not run again until RunOutputTool and the rest have returned, so nothing queued for the window is processed. That includes painting and the Abort button's click.

The cancel mechanism depends on that click. The library polls IsCancelClicked, which returns m_bCancel. Only butAbort_Click sets m_bCancel to 1, and it needs the message loop to run. During the conversion it cannot run, so IsCancelClicked returns 0 for the whole run.

Take a user who converts a large drawing to DWG at R.2000 and clicks Abort halfway through. The click waits in the queue until DoConversion has finished and shown "Conversion completed successfully". Then the Yes/No question appears. A Yes sets m_bCancel to 1, and the next Save sets it back to 0 on its first line. The Abort button therefore never affects any conversion. The cause is the threading, not the flag logic.

The fix is to run DoConversion off the UI thread. System.ComponentModel is already imported, and BackgroundWorker suits this form. Started from the Save click, its RunWorkerCompleted event comes back on the UI thread, so the completion code can show message boxes and change button state without marshalling by hand. I could start a raw Thread and marshal every step back with Invoke, but that needs more code for the same result. I also keep m_bCancel as the cancel channel instead of the worker's own CancellationPending. The library only asks IsCancelClicked and cannot see the worker's flag.

The flag is now written on the UI thread and read on the worker thread while the library runs, so I make m_bCancel volatile. That keeps each poll reading the current value instead of one the JIT could keep in a register. Its doc comment changes to say this and to mention the second writer described below.

Save keeps everything it does before the path dialog: it resets the flag, reads the version and format, and picks the default extension. After OK it copies the input text, the output path, the format and the version into a small job object, puts the buttons in the running state and starts the worker with that job. Reading m_txtInputFileName.Text and saveFileDialog.FileName there keeps control access on the UI thread. The worker only receives plain values. The DoWork handler unpacks the job and calls DoConversion with the same four arguments as before.

DoConversion itself changes in one place. It no longer catches exceptions and no longer shows the success box. It keeps the try with the finally that calls Finish and swallows Finish's own exceptions, so the session still ends in every case. Any exception from Initialize, UnlockLibrary, OpenFile, RunOutputTool or CloseFile now leaves DoConversion after Finish and ends up in the completed event's Error property. The completion handler shows e.Error.Message with the Stop icon, or "Conversion completed successfully" with the Asterisk icon, with the same texts, null caption, buttons and icons as before. The only visible difference is that both the failure and the success message now appear after Finish rather than before it. I update the comment in the finally block, because it talks about a message already shown and about the click handler, and neither is true any more.

The button state makes the new concurrency safe. While the worker runs, Save and Browse are disabled, so a second RunWorkerAsync cannot be attempted; it would throw while the worker is busy. The input path also cannot change mid-run. Abort is enabled only while a conversion runs and starts disabled in the constructor, because before a run there is nothing to cancel. The completion handler puts the buttons back before it shows any message. The version combo and the radio buttons stay enabled. They are only read before the run starts, so changing them mid-run does nothing.

The error callback needs care. The library probably calls MakeError on the thread that is inside DoConversion, which is now the worker. Showing a MessageBox from there would create a window on a thread with no message loop, and it would not be modal to the form. MakeError therefore checks InvokeRequired first. If it is true, it hands the same call to the UI thread through Invoke, wrapping itself in a new DwgExpressNET.ErrorDelegate, the delegate type the file already builds from MakeError. Invoke blocks until the UI side returns, so the library still waits for the user to dismiss the message, as it does today. If the library happens to call back on the UI thread, InvokeRequired is false and the switch runs unchanged. The switch and its messages stay exactly as they are.

Closing the window needs handling too. If the form closes while the worker is inside the library, Invoke from MakeError would target a disposed control, and Finish might run after the window is gone. I override OnClosing. When the worker is busy and no close is pending, it asks whether to cancel and close. On Yes it sets m_bCancel to 1 and records a pending close, and the close is cancelled for now. On No it cancels the close. A second close request while one is pending is also cancelled. When the completion handler sees the pending close, it skips the result message and calls Close. By then IsBusy is already false, so OnClosing lets the close go through. There is one race to handle: the worker can complete while the question is on screen, because the modal box pumps messages. Since IsBusy only changes on the UI thread, I read it once after the Yes. If the worker is already done, the close simply proceeds.

Here is an example under the new code. The user converts a file to DXB at R.14 and clicks Abort during RunOutputTool. The question appears while the worker keeps running, Yes sets m_bCancel to 1, and the library's next call to IsCancelClicked returns 1. What follows is up to the library. It probably reports eErrUserBreak through MakeError, which now shows "User break" on the UI thread, and it probably throws, in which case the completion handler shows that exception's message. Finish has run in the worker's finally either way, and the buttons return to the idle state.

In a second example no Abort is clicked and the conversion succeeds. The user sees "Conversion completed successfully" exactly as before. The difference is that the window could be moved and repainted during the run.

A test should check four things. Abort clicked mid-conversion makes IsCancelClicked return 1 on the worker thread. A second Save resets the flag to 0 before starting. Save and Browse stay disabled until completion. Closing mid-run leaves the window open until Finish has run and then closes it without a result box. A test for the error path should also check that a library exception produces exactly one Stop box with the exception's message. I also update the header comment at the top of the file, which says Save calls DoConversion directly.

@@ -1,11 +1,14 @@
 /*
  * Converts one drawing file to DXF, DWG or binary DXF at a chosen release, using the DwgExpressNET
  * singleton. Browse fills the read-only input box. Save reads the format radio buttons and the
- * version combo, asks for an output path, then calls DoConversion. DoConversion builds an XML
- * settings string and runs the library in order: Initialize, register handlers, unlock, open, run
- * the output tool, close, and Finish in every case. The Abort button and the library's abort
- * callback share m_bCancel: the button sets it to 1 after confirmation, IsCancelClicked returns
- * it, and Save resets it to 0 before each run.
+ * version combo, asks for an output path, then hands the job to a background worker that calls
+ * DoConversion, so the window keeps processing messages while the library works. DoConversion
+ * builds an XML settings string and runs the library in order: Initialize, register handlers,
+ * unlock, open, run the output tool, close, and Finish in every case. The result is reported on
+ * the UI thread once the worker completes. Browse and Save are disabled while a conversion runs,
+ * and Abort is enabled only then. The Abort button and the library's abort callback share
+ * m_bCancel: the button sets it to 1 after confirmation, IsCancelClicked returns it on the worker
+ * thread, and Save resets it to 0 before each run.
  */
 using System;
 using System.Drawing;
@@ -30,9 +33,19 @@
 		private System.Windows.Forms.Button butAbort;
 		/// <summary>
 		/// Cancel flag read by the library through IsCancelClicked: 0 lets the conversion go on,
-		/// and butAbort_Click sets 1 once the user confirms.
-		/// </summary>
-		private int m_bCancel;
+		/// and butAbort_Click sets 1 once the user confirms, as does closing the window during a
+		/// conversion. It is volatile because the library reads it on the worker thread.
+		/// </summary>
+		private volatile int m_bCancel;
+		/// <summary>
+		/// Runs DoConversion off the UI thread so that Abort can be clicked while it works.
+		/// </summary>
+		private BackgroundWorker m_worker;
+		/// <summary>
+		/// Set when the window was asked to close during a conversion; it closes once the worker
+		/// has completed and Finish has run.
+		/// </summary>
+		private bool m_bCloseWhenDone;
 		private System.Windows.Forms.RadioButton m_rbDXB;
 
 		/// <summary>
@@ -65,6 +78,14 @@
 			m_cbVersion.Items.Add(new VersionInfo(DwgExpressNET.ToolsConstants.OutputDxfDwg.enumOutputVersion.outputVersion_R2010, "R.2010"));
 			m_cbVersion.Items.Add(new VersionInfo(DwgExpressNET.ToolsConstants.OutputDxfDwg.enumOutputVersion.outputVersion_R2013, "R.2013"));
 
+			// The conversion runs on this worker so the message loop stays free for the Abort
+			// button; the completion handler runs back on the UI thread.
+			m_worker = new BackgroundWorker();
+			m_worker.DoWork += new DoWorkEventHandler(this.m_worker_DoWork);
+			m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.m_worker_RunWorkerCompleted);
+			// Abort has nothing to cancel until a conversion starts.
+			butAbort.Enabled = false;
+
 			// A preselected item keeps SelectedItem non-null, which m_btnSave_Click casts without
 			// a check; the DropDownList style stops the user from typing a value that isn't a
 			// VersionInfo.
@@ -336,15 +357,77 @@
 			// unchecked, so an empty path goes straight to OpenFile.
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				DoConversion(m_txtInputFileName.Text, 
+				// The control values are read here, on the UI thread; the worker only gets copies.
+				ConversionJob job = new ConversionJob(m_txtInputFileName.Text, 
 					saveFileDialog.FileName, 
 					nOutFormat, 
 					nOutVersion);
-			}
-		}
-
-		/// <summary>
-		/// Performs a dxf/dwg conversion using input parameters
+				SetBusy(true);
+				m_worker.RunWorkerAsync(job);
+			}
+		}
+
+		/// <summary>
+		/// Carries the arguments of one conversion from Save to the worker thread.
+		/// </summary>
+		private class ConversionJob
+		{
+			public readonly string Input;
+			public readonly string Output;
+			public readonly DwgExpressNET.ToolsConstants.OutputDxfDwg.enumOutputFormat Format;
+			public readonly DwgExpressNET.ToolsConstants.OutputDxfDwg.enumOutputVersion Version;
+			public ConversionJob(string strInput, string strOut, DwgExpressNET.ToolsConstants.OutputDxfDwg.enumOutputFormat nOutFormat, DwgExpressNET.ToolsConstants.OutputDxfDwg.enumOutputVersion nOutVersion)
+			{
+				Input = strInput;
+				Output = strOut;
+				Format = nOutFormat;
+				Version = nOutVersion;
+			}
+		}
+
+		/// <summary>
+		/// While a conversion runs, Save and Browse are disabled, so no second run can start and
+		/// the input cannot change, and Abort is enabled; otherwise the reverse.
+		/// </summary>
+		private void SetBusy(bool bBusy)
+		{
+			m_btnSave.Enabled = !bBusy;
+			m_btnBrowse.Enabled = !bBusy;
+			butAbort.Enabled = bBusy;
+		}
+
+		private void m_worker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			ConversionJob job = (ConversionJob)e.Argument;
+			DoConversion(job.Input, job.Output, job.Format, job.Version);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after DoConversion has returned or thrown, and so after Finish.
+		/// </summary>
+		private void m_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			SetBusy(false);
+			if (m_bCloseWhenDone)
+			{
+				// The user already chose to leave, so no result message is shown.
+				Close();
+				return;
+			}
+			if (e.Error != null)
+			{
+				// Any exception from the library calls is shown as a stop message.
+				MessageBox.Show(e.Error.Message, null, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+			else
+			{
+				MessageBox.Show("Conversion completed successfully", null, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+		}
+
+		/// <summary>
+		/// Performs a dxf/dwg conversion using input parameters. Runs on the worker thread;
+		/// exceptions from the library calls pass to the worker, which reports them on completion.
 		/// </summary>
 		/// <param name="strInput">Input File Name</param>
 		/// <param name="strOut">Out File Name</param>
@@ -387,20 +470,13 @@
 				DwgExpressNET.DwgExpress.Instance.RunOutputTool("outputdxfdwg.ot", strToolParams, strOut);
 				// close file
 				DwgExpressNET.DwgExpress.Instance.CloseFile();
-				// Reached only if OpenFile, RunOutputTool and CloseFile all return without
-				// throwing.
-				MessageBox.Show("Conversion completed successfully", null, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
-			catch (System.Exception ex)
-			{
-				// Any exception from the library calls is shown as a stop message, and control
-				// then passes to the finally block.
-				MessageBox.Show(ex.Message, null, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				// Returning normally from here means OpenFile, RunOutputTool and CloseFile all
+				// returned without throwing; the completion handler shows the success message.
 			}
 			finally
 			{
-				// Exceptions from Finish are swallowed, so cleanup cannot hide the message already
-				// shown or escape the click handler.
+				// Exceptions from Finish are swallowed, so cleanup cannot replace the exception the
+				// worker reports or turn a successful run into a failure.
 				try
 				{
 					DwgExpressNET.DwgExpress.Instance.Finish();
@@ -434,14 +510,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Closing during a conversion would leave the library calling into a disposed form, so
+		/// after confirmation the conversion is cancelled and the window closes once the worker
+		/// has completed.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (m_worker.IsBusy && !m_bCloseWhenDone)
+			{
+				DialogResult result = MessageBox.Show("A conversion is running. Do you want to cancel it and close the window?", "Abort message", MessageBoxButtons.YesNo);
+				if (result == DialogResult.Yes)
+				{
+					m_bCancel = 1;
+					// The worker may have completed while the question was shown.
+					bool bStillRunning = m_worker.IsBusy;
+					m_bCloseWhenDone = bStillRunning;
+					e.Cancel = bStillRunning;
+				}
+				else
+				{
+					e.Cancel = true;
+				}
+			}
+			else if (m_worker.IsBusy)
+			{
+				// A close is already pending until the worker completes.
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
+		}
+
 
 		/// <summary>
 		/// Error callback for the library. It shows a fixed message for each listed error type and
 		/// ignores the tool id and both string parameters, and any type not listed produces no
-		/// message.
+		/// message. The library calls it on the thread running DoConversion, which is the worker,
+		/// so the call is passed to the UI thread first and the worker waits there until the
+		/// message box is closed.
 		/// </summary>
 		private void MakeError(int nToolId, DwgExpressNET.enumDwgExpressError Type, string strParam1, string strParam2)
 		{
+			if (InvokeRequired)
+			{
+				Invoke(new DwgExpressNET.ErrorDelegate(this.MakeError), new object[] { nToolId, Type, strParam1, strParam2 });
+				return;
+			}
+
 			switch(Type)
 			{
 			case DwgExpressNET.enumDwgExpressError.eErrCantLoadTool:
